The UI tests mostly confirm the happy path and leave nearby behaviour unchecked. The space key could open the pause menu and the time test would still pass. The menu-open flag is never checked while the pause menu is up. Nothing shows that saving keeps the menu open and the game paused. The music volume step is pinned for a single press only. R and T are pressed together, so a binding that toggles the wrong window can slip through. These cases should be covered too, and anything a test changes for the whole process must still be put back.

This suite drives the game through host commands and then reads global state: GameTime.TimeScale, IsMenuOpen.MENU_OPEN, IsSaveLoading.IS_GAME_SAVING and each window's IsActive. Each test confirms the main effect of a key or button. Few of them check that the action leaves everything else alone, and that is where real regressions in key bindings and menus tend to hide.

The time-key test shows this most plainly. It presses space and asserts the scale goes from 1 to 0, then back to 1. It never looks at the pause menu. If space were ever wired to the same handler as escape, the scale would still drop to 0 and the test would pass. The save test shows that opening the pause menu also stops time, so the two keys do look alike from TimeScale alone. I want the test to tell them apart. At the start I will assert that PauseUI is inactive. After the first space press I will add a "wait 1" and assert that both PauseUI.IsActive and IsMenuOpen.MENU_OPEN are false.

The wait matters. The save test needs "wait 1" after escape before PauseUI reads as active. A negative check taken straight after the key could pass only because the menu had not had a frame to appear yet. A wait of one frame while time is stopped should still let the UI update, because the existing tests already wait after escape while the scale is 0. I will also assert that the pause menu stays hidden after the fast-forward press. That is the same kind of check, and it costs one line.

The save test asserts that MENU_OPEN is false after Resume, but it never asserts that the flag was true before. If the flag were simply never raised, the final false would prove nothing. I will add Assert.True(IsMenuOpen.MENU_OPEN) right after the escape press, next to the existing PauseUI and time-scale asserts. Then the closing false shows a real transition.

The save click also has an unchecked side. The test later clicks PauseUI/ResumeButton, which only makes sense if the pause menu is still shown after saving. Nothing pins that, and nothing pins that saving leaves the game paused. If saving closed the menu or reset TimeScale to 1, the game would resume under the player's feet. The test would still pass, because the Resume click would just act on a closed menu. After the two-second wait I will assert that PauseUI is still active and that TimeScale is still 0. The existing checks on HasSave and IS_GAME_SAVING stay where they are.

The music volume test starts the mixer at 1, presses PreviousMusicVolumeButton once, and expects 0.9 in both the VCA and PlayerPrefs. One press cannot tell a fixed step from other behaviour. A button that always jumps to 0.9, or that computes the new value from the stored preference instead of the current one, would give the same result. I will add a second test that follows the same pattern: read the VCA volume first, call Program.Setup, set the mixer to 1, and press the button twice. Under a steady step of 0.1 that probably gives 0.8. Under a button that writes a fixed 0.9 it gives 0.9, so the new test catches what the old one cannot. Both the mixer and the stored preference must show 0.8, to three decimal places like the existing assert, since two float subtractions of 0.1 from 1 do not land exactly on 0.8.

That test changes the process-wide VCA, so it has to restore it in a finally block, just as its neighbour does. The header comment already says that tests changing the mixer volume or the language restore them in finally blocks. The new test keeps that true without any change to the wording. Like the existing volume test, it writes MUSIC_VOLUME_KEY to PlayerPrefs without restoring it. I am following the established pattern and not widening the scope here.

In the language test, the single Run call clicks OptionsUI/BackButton, waits, then clicks PauseUI/MainMenuButton. Its comment claims we are "back in the pause menu", but nothing checks that. If Back closed everything, the main-menu click would miss, and the failure would surface later as a confusing prompt assertion. I will split the call in two and assert PauseUI.IsActive between the parts. A Back regression then fails at the point where it happens, and the comment describes something the test actually checks. The Spanish assertions on CurrentLanguage and on the "Sí" confirm text stay exactly as they are.

The recipes and stores test has the biggest blind spot. It always presses R and T in the same Run, then checks both windows. Suppose a binding regression makes R toggle both windows and leaves T unbound. The first Run closes both, so both read false. The second Run reopens both, so both read true. Every assertion passes even though T does nothing. A swapped binding, with R on stores and T on recipes, also passes, because the pair always moves together.

The fix is a separate test that presses one key per Run and checks both windows each time. R alone must close recipes and leave stores active. T then closes stores, and recipes stays closed. R alone reopens recipes while stores stays closed. T reopens stores.

I will also check the animation state where a window has just changed. Recipes should be in LEAVE after closing and in ENTRY after reopening, and stores should be in LEAVE while it is the one closed. I will not assert any animation state at the very start of the game. The existing test only says the windows begin shown, and their initial animation state is not something this suite establishes.

In the existing paired test I will make the animation checks symmetric. Today it checks LEAVE only for recipes after closing and ENTRY only for stores after reopening. A stores window that went inactive without playing its leave animation, or a recipes window that became active without its entry animation, would go unnoticed. After closing I will assert LEAVE on both windows, and after reopening ENTRY on both, with the comments reworded to say "both". This only adds checks, and every existing assertion stays.

The header comment lists what the suite checks. I will add one sentence saying that where a key or button should touch only one window or flag, the tests also check what must stay as it was. That explains the new negative assertions to the next reader. No test name changes and no helper is added. Everything used already appears in the file: StartGame, Program.Setup, Run, the UIManager windows, IsMenuOpen, GameTime, RuntimeManager.GetVCA, PlayerPrefsKeys and UIAnimationType.

@@ -4,7 +4,8 @@
  * IsMenuOpen.MENU_OPEN and IsSaveLoading.IS_GAME_SAVING, along with each window's IsActive. Waits
  * between commands give menus and animations frames to finish before the asserts. The music mixer
  * volume and the current language belong to the whole process, so the tests that change them put
- * them back in finally blocks.
+ * them back in finally blocks. Where a key or button should touch only one window or flag, the
+ * tests also check that the rest stays as it was.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -31,10 +32,15 @@
         {
             StartGame(true);
             Assert.Equal(1f, GameTime.TimeScale);
-
-            // Space toggles pause: two presses take the scale from 1 to 0 and back to 1.
-            Run("key <Keyboard>/space");
+            Assert.False(UIManager.Instance.PauseUI.IsActive);
+
+            // Space toggles pause: two presses take the scale from 1 to 0 and back to 1. The wait
+            // after the first press gives a menu the frame it would need to show, so the checks
+            // below prove that space stops time without opening the pause menu.
+            Run("key <Keyboard>/space", "wait 1");
             Assert.Equal(0f, GameTime.TimeScale);
+            Assert.False(UIManager.Instance.PauseUI.IsActive);
+            Assert.False(IsMenuOpen.MENU_OPEN);
             Run("key <Keyboard>/space");
             Assert.Equal(1f, GameTime.TimeScale);
 
@@ -42,6 +48,7 @@
             // second press restores 1.
             Run("key <Keyboard>/f");
             Assert.True(GameTime.TimeScale > 1f);
+            Assert.False(UIManager.Instance.PauseUI.IsActive);
             Run("key <Keyboard>/f");
             Assert.Equal(1f, GameTime.TimeScale);
         }
@@ -57,6 +64,8 @@
 
             Run("key <Keyboard>/escape", "wait 1");
             Assert.True(UIManager.Instance.PauseUI.IsActive);
+            // The menu flag is raised here, so the false after Resume shows a real change.
+            Assert.True(IsMenuOpen.MENU_OPEN);
             // Opening the pause menu also stops game time.
             Assert.Equal(0f, GameTime.TimeScale);
 
@@ -65,6 +74,9 @@
             // The two-second wait lets the save run to its end, which the cleared saving flag
             // shows.
             Assert.False(IsSaveLoading.IS_GAME_SAVING);
+            // Saving keeps the pause menu shown and the game paused until Resume.
+            Assert.True(UIManager.Instance.PauseUI.IsActive);
+            Assert.Equal(0f, GameTime.TimeScale);
 
             Run("click PauseUI/ResumeButton", "wait 1");
             Assert.False(UIManager.Instance.PauseUI.IsActive);
@@ -98,6 +110,31 @@
         }
 
         [Fact]
+        public void RepeatedPreviousMusicVolumePressesLowerTheVolumeStepByStep()
+        {
+            // As above, the VCA's volume is restored in the finally block for later tests.
+            VCA l_music = RuntimeManager.GetVCA("vca:/Music");
+            l_music.getVolume(out float l_before, out _);
+            try
+            {
+                Assert.True(Program.Setup());
+                // Starting from 1, each press lowers the volume by the same step, so two presses
+                // give 0.8 and not the single-press value again.
+                l_music.setVolume(1f);
+                Run("wait 1", "click OptionsButton", "wait 1",
+                    "click OptionsUI/PreviousMusicVolumeButton", "click OptionsUI/PreviousMusicVolumeButton");
+
+                l_music.getVolume(out float l_volume, out _);
+                Assert.Equal(0.8f, l_volume, 3);
+                Assert.Equal(0.8f, PlayerPrefs.GetFloat(PlayerPrefsKeys.MUSIC_VOLUME_KEY), 3);
+            }
+            finally
+            {
+                l_music.setVolume(l_before);
+            }
+        }
+
+        [Fact]
         public void NextLanguageInOptionsShowsThePromptInSpanish()
         {
             string l_before = I2.Loc.LocalizationManager.CurrentLanguage;
@@ -107,8 +144,10 @@
                 Run("key <Keyboard>/escape", "wait 1", "click PauseUI/OptionsButton", "wait 1", "click OptionsUI/NextLanguageButton");
                 Assert.Equal("Spanish", I2.Loc.LocalizationManager.CurrentLanguage);
 
-                // Back in the pause menu, Main menu asks to confirm.
-                Run("click OptionsUI/BackButton", "wait 1", "click PauseUI/MainMenuButton", "wait 1");
+                // Back leads to the pause menu, where Main menu asks to confirm.
+                Run("click OptionsUI/BackButton", "wait 1");
+                Assert.True(UIManager.Instance.PauseUI.IsActive);
+                Run("click PauseUI/MainMenuButton", "wait 1");
                 Assert.True(Prompt.Instance.Showing);
                 // The confirm button's text comes out in Spanish, so the language change reaches
                 // the prompt shown afterwards.
@@ -133,13 +172,48 @@
             Run("key <Keyboard>/r", "key <Keyboard>/t", "wait 1");
             Assert.False(l_recipes.IsActive);
             Assert.False(l_stores.IsActive);
-            // The recipes window is inactive and left in its LEAVE animation state.
+            // Both windows are inactive and left in their LEAVE animation state.
             Assert.Equal(UIAnimationType.LEAVE, l_recipes.EnableDisableAnimations.m_currentState);
+            Assert.Equal(UIAnimationType.LEAVE, l_stores.EnableDisableAnimations.m_currentState);
 
             Run("key <Keyboard>/r", "key <Keyboard>/t", "wait 1");
             Assert.True(l_recipes.IsActive);
             Assert.True(l_stores.IsActive);
-            // The stores window is active again, in its ENTRY state.
+            // Both windows are active again, in their ENTRY state.
+            Assert.Equal(UIAnimationType.ENTRY, l_recipes.EnableDisableAnimations.m_currentState);
+            Assert.Equal(UIAnimationType.ENTRY, l_stores.EnableDisableAnimations.m_currentState);
+        }
+
+        [Fact]
+        public void RecipesAndStoresKeysEachToggleOnlyTheirOwnWindow()
+        {
+            StartGame(true);
+            RecipesUI l_recipes = UIManager.Instance.RecipesUI;
+            StoresUI l_stores = UIManager.Instance.StoresUI;
+
+            // One key per run, so a key bound to the wrong window, or to both, shows up here.
+            Run("key <Keyboard>/r", "wait 1");
+            Assert.False(l_recipes.IsActive);
+            Assert.True(l_stores.IsActive);
+            Assert.Equal(UIAnimationType.LEAVE, l_recipes.EnableDisableAnimations.m_currentState);
+
+            // T closes the stores window and leaves the recipes window closed.
+            Run("key <Keyboard>/t", "wait 1");
+            Assert.False(l_recipes.IsActive);
+            Assert.False(l_stores.IsActive);
+            Assert.Equal(UIAnimationType.LEAVE, l_stores.EnableDisableAnimations.m_currentState);
+
+            // R reopens only the recipes window.
+            Run("key <Keyboard>/r", "wait 1");
+            Assert.True(l_recipes.IsActive);
+            Assert.False(l_stores.IsActive);
+            Assert.Equal(UIAnimationType.ENTRY, l_recipes.EnableDisableAnimations.m_currentState);
+            Assert.Equal(UIAnimationType.LEAVE, l_stores.EnableDisableAnimations.m_currentState);
+
+            // T reopens the stores window.
+            Run("key <Keyboard>/t", "wait 1");
+            Assert.True(l_recipes.IsActive);
+            Assert.True(l_stores.IsActive);
             Assert.Equal(UIAnimationType.ENTRY, l_stores.EnableDisableAnimations.m_currentState);
         }
     }
